The date-time strings that GetDP and UpdateASD send to the dispatch service depend on the regional settings of the device. Where the culture uses a non-Gregorian calendar the year is wrong, and where its time separator is not a colon the time part has a different shape. The service should always receive the request time and the activity date as Gregorian yyyy-MM-dd HH:mm:ss with colons, whatever the device is set to, so that officers in every region fetch and update the right day. Devices whose culture already gives that text must send the same as today.

GetDP and UpdateASD both turn a DateTime into text before handing it to sp.Service. Every one of those conversions is a plain ToString("yyyy-MM-dd HH:mm:ss") with no format provider. The pattern looks fixed, and the comments beside it read as if it were, but without a provider .NET formats with the current culture of the running thread, which on a device normally follows the user's regional settings.

Two parts of that pattern are not literal. The yyyy, MM and dd specifiers are answered by the culture's calendar, not by the Gregorian one as such. The colon is not a colon either: in a custom format string it is a placeholder for the culture's time separator. The hyphens and the space are copied as they stand, so the result still looks roughly right, which makes the fault easy to miss.

Take 15 March 2024 at 2:05:09 PM on a device set to th-TH, whose default calendar is the Thai Buddhist one. The present lines give "2567-03-15 14:05:09", a well-formed timestamp 543 years ahead. With the invariant culture the same moment gives "2024-03-15 14:05:09". On a device whose separator is a full stop, as it is for Finnish in the usual culture data, the present lines give "2024-03-15 14.05.09", and the new ones again give the colon form. On en-US both give "2024-03-15 14:05:09", so nothing changes there.

What the service does with a year of 2567 is decided on its own side, and I can only infer it. Probably it parses the text as an ordinary Gregorian date and looks for dispatches on a day that has none, or it rejects the dotted time. Either way the client is the one sending a value that does not mean what it intends, so the client is the right place to put it straight.

UpdateASD is the more exposed of the two because it sends two such strings, the current local time and PODate. DspManager passes info.DateUpdated as PODate, so this is the date of a real record and not just a clock reading. There is a further edge in cultures with the Um Al Qura calendar, as in ar-SA: that calendar covers a limited range, and formatting a date outside it should throw. The catch block would then turn that into a null result without any remote call. The invariant culture has no such gap within the DateTime range.

The smallest cure would be to add CultureInfo.InvariantCulture to each ToString call where it stands. That is eight conversions over six long lines, and the next one somebody writes could leave the provider out again with nothing to show for it. I prefer one private helper, FormatServiceTime, that joins the pattern and the culture, with the pattern kept in a single constant. The calls then say what they send and cannot get half of the rule wrong.

Another way is to set the thread's culture to invariant around the calls. I reject that because it would reach into everything else running there, including any text formatted for the user, and would need to be restored on every exit. Quoting the colons in the pattern would settle the separator but leave the calendar year wrong. Passing a provider to ToString deals with both and touches nothing outside the one conversion.

I also take the formatted time out of the branches. In GetDP the four calls differ only in the credential argument, so a single requestTime computed at the start of the try block serves them all; UpdateASD gets requestTime and activityTime in the same way. Only one branch ever runs, so one clock reading per call is still what happens. The reading now comes just before the version check and not just after it, which makes no practical difference at a resolution of one second. The formatting stays inside the try, so an unexpected failure there would still be handled as it is now.

Some things I deliberately leave alone. The time remains the device's local time; moving to UTC or adding an offset would alter what the service is told and is a separate question. The pattern itself, the order of the arguments, the user name and the credential strings keep their present values. The method signatures do not move either, so DspManager's call to UpdateASD and DispatchDataSet's call to GetDP compile and behave as before.

What a caller can notice is confined to devices with an affected culture: the service now gets a proper Gregorian date from them, so the data set that comes back may differ from what it is today. That is the purpose of the work. If the server side has some allowance for such shifted years it would no longer be needed, and that is worth checking, though I think it unlikely.

The comments need attention as well. The one in GetDP about the request time belongs beside the new local, leaving a short remark about the device model and ID at the call. The one in UpdateASD should say that both values are independent of the device culture. The opening description of the file gains a sentence on the same rule, since it is a promise that holds for every date-time argument sent from here.

A test should set the current culture to th-TH, call both methods with a service that records its arguments, and check that the year is the Gregorian one. A fixed PODate of 2024-03-15 14:05:09 can be compared as an exact string; the request time can only be checked for shape and closeness to now. The same cases under a culture with a full stop as separator pin the colons, and an en-US case pins the unchanged result. Whether sp.Service can be replaced for that purpose still has to be checked.

@@ -5,10 +5,12 @@
  * argument from the server version and, for UpdateDP and GetDP, also from
  * Global.NewDispatchFeatureInZALROBEX, then forwards to sp.Service. Failures never propagate: a
  * WebException logs only its Status, any other exception is logged in full, and the method returns
- * false, null or -1.
+ * false, null or -1. Date-time arguments are always written in the Gregorian calendar with colons
+ * between the time parts, whatever culture the device is set to.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using ZALROBEX.Core.DM;
 using ZALROBEX.Core.Mws;
 using ZALROBEX.Core.Helper;
@@ -29,6 +31,13 @@
         /// </summary>
         ServiceProvider sp;
 
+        /// <summary>
+        /// Pattern of every date-time string handed to the service. In a custom format the colon
+        /// stands for the culture's time separator and yyyy for the year in the culture's
+        /// calendar, so the pattern is to be used only through FormatServiceTime.
+        /// </summary>
+        const string ServiceTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public DspService(ServiceProvider sp)
         {
             this.sp = sp;
@@ -101,19 +110,23 @@
             // the server reaches the caller unchanged, just as the null returned on failure does.
             try
             {
+                // The request time is the device's local clock formatted as yyyy-MM-dd HH:mm:ss
+                // with a 24-hour clock, so 2:05:09 PM appears as 14:05:09 in the time part. Only
+                // the clock is the device's own; its culture has no influence on the text. All
+                // branches below send this one value.
+                string requestTime = FormatServiceTime(DateTime.Now);
+
                 //V3 Changes
                 if (Global.NewDispatchFeatureInZALROBEX)
                 {
                     if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion))
                     {
-                        // The request time is the device's local clock formatted as yyyy-MM-dd
-                        // HH:mm:ss with a 24-hour clock, so 2:05:09 PM appears as 14:05:09 in the
-                        // time part; the device model and ID are sent alongside.
-                        return sp.Service.GetDP(Global.AppState.UserId, Global.AppState.SiteId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Global.AppState.UserName, Global.AppState.UserName + "_", DeviceInfo.DeviceModel, DeviceInfo.DeviceID);
-                    }
-                    else
-                    {
-                        return sp.Service.GetDP(Global.AppState.UserId, Global.AppState.SiteId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Global.AppState.UserName, Global.AppState.UserName + "_" + ServerSettings.UserPassword, DeviceInfo.DeviceModel, DeviceInfo.DeviceID);
+                        // The device model and ID are sent alongside the request time.
+                        return sp.Service.GetDP(Global.AppState.UserId, Global.AppState.SiteId, requestTime, Global.AppState.UserName, Global.AppState.UserName + "_", DeviceInfo.DeviceModel, DeviceInfo.DeviceID);
+                    }
+                    else
+                    {
+                        return sp.Service.GetDP(Global.AppState.UserId, Global.AppState.SiteId, requestTime, Global.AppState.UserName, Global.AppState.UserName + "_" + ServerSettings.UserPassword, DeviceInfo.DeviceModel, DeviceInfo.DeviceID);
                     }
                 }
                 //V2 changes
@@ -121,11 +134,11 @@
                 {
                     if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion))
                     {
-                        return sp.Service.GetDP(Global.AppState.UserId, Global.AppState.SiteId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Global.AppState.UserName, "", DeviceInfo.DeviceModel, DeviceInfo.DeviceID);
-                    }
-                    else
-                    {
-                        return sp.Service.GetDP(Global.AppState.UserId, Global.AppState.SiteId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), Global.AppState.UserName, ServerSettings.UserPassword, DeviceInfo.DeviceModel, DeviceInfo.DeviceID);
+                        return sp.Service.GetDP(Global.AppState.UserId, Global.AppState.SiteId, requestTime, Global.AppState.UserName, "", DeviceInfo.DeviceModel, DeviceInfo.DeviceID);
+                    }
+                    else
+                    {
+                        return sp.Service.GetDP(Global.AppState.UserId, Global.AppState.SiteId, requestTime, Global.AppState.UserName, ServerSettings.UserPassword, DeviceInfo.DeviceModel, DeviceInfo.DeviceID);
                     }
                 }
 
@@ -155,16 +168,20 @@
         {
             try
             {
-                // Both the current local time and PODate are formatted with the same pattern;
+                // Both the current local time and PODate are formatted with the same pattern,
+                // independently of the device culture.
+                string requestTime = FormatServiceTime(DateTime.Now);
+                string activityTime = FormatServiceTime(PODate);
+
                 // fromSync is forwarded unchanged, and on failure only logging happens, with no
                 // warning shown.
                 if (Util.VersionCompare(Global.AppState.ZALROBEXServerVersion, Global.ZALROBEXUseSOAPHeaderVersion))
                 {
-                    return sp.Service.UpdateASD(OfficerActivityStatusDS, Global.AppState.UserId, Global.AppState.SiteId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), PODate.ToString("yyyy-MM-dd HH:mm:ss"), fromSync, Global.AppState.UserName, "");
-                }
-                else
-                {
-                    return sp.Service.UpdateASD(OfficerActivityStatusDS, Global.AppState.UserId, Global.AppState.SiteId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), PODate.ToString("yyyy-MM-dd HH:mm:ss"), fromSync, Global.AppState.UserName, ServerSettings.UserPassword);
+                    return sp.Service.UpdateASD(OfficerActivityStatusDS, Global.AppState.UserId, Global.AppState.SiteId, requestTime, activityTime, fromSync, Global.AppState.UserName, "");
+                }
+                else
+                {
+                    return sp.Service.UpdateASD(OfficerActivityStatusDS, Global.AppState.UserId, Global.AppState.SiteId, requestTime, activityTime, fromSync, Global.AppState.UserName, ServerSettings.UserPassword);
                 }
             }
             catch (System.Net.WebException webException)
@@ -248,5 +265,21 @@
             // return alone does not tell a network error from any other exception.
             return -1;
         }
+
+
+        /*
+         *  FormatServiceTime
+         */
+
+        /// <summary>
+        /// Writes a date-time as the service expects it. The value is not converted between time
+        /// zones; only the text form is fixed.
+        /// </summary>
+        private static string FormatServiceTime(DateTime value)
+        {
+            // Without the invariant culture a device set to Thai would send the year 2024 as 2567,
+            // and one whose time separator is a full stop would send 14.05.09 for 14:05:09.
+            return value.ToString(ServiceTimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
